After using Show All on the message list, adding or editing a message leaves the list stale. Closing the add or edit view only reruns the search in the search box, and with an empty box nothing is reloaded. The same happens when the box has been cleared but the results of an earlier search are still on screen.

Closing either view should bring whatever the list currently shows up to date, whether that is everything or a search result. Text in the search box should still be searched as today, and a list that was never loaded should stay empty.

The Add and Edit actions both hook ViewClosed on the view they open, and both handlers call TriggerSearch(). The comment in the Add action admits the limit: the refresh reruns the current search, which does nothing while SearchString is empty. The method that lists everything sets SearchString to "" before it calls GetMessageList. So the refresh is disabled in exactly the state Show All leaves behind, and that is a very ordinary state in which to add or edit a message.

The root of it is that SearchString is asked to do two jobs. It is the text in the box, and it is also treated as the description of what the list holds. Those two drift apart. After Show All the box is empty and the list is full; after a search for "invoice" whose text is then deleted, the box is empty and the list still holds the "invoice" results. The view model needs its own memory of what was last loaded, separate from what the user has typed since.

I keep that memory in one string field, _listedSearchText, with three meanings: null when nothing has been loaded, empty when everything has been listed, and otherwise the text that was searched. A boolean for "showing all" would be slightly smaller, but it would only repair the first case and leave the cleared box with stale rows. One string covers both without a second field that has to be kept in step.

The obvious shortcut is to make an empty search list everything. I don't want that. An empty search leaving the list alone is deliberate, and TriggerSearch is an override that the base class probably calls on its own when the search text changes. Turning it into a full load could start a service call every time somebody clears the box. The behaviour belongs in a separate RefreshList that only the two ViewClosed handlers use.

RefreshList looks at the box first. If SearchString has text, it calls TriggerSearch() just as the handlers do now, even when that text differs from what was last loaded. That keeps today's result for anyone who types something and then opens the add view. Only when the box is empty does it fall back to _listedSearchText: null returns at once, an empty string goes to ShowAllMethod, and anything else repeats that search.

Repeating an earlier search needs a loader that takes its text as an argument, because the present call builds the request from SearchString directly. I split the load out of TriggerSearchMethod into LoadSearchResults(string searchText), which records the text, clears the collection and calls SearchMessages. TriggerSearchMethod keeps its early return and then passes SearchString on. A small side effect is that the text is fixed when the load begins, whereas the lambda now reads the property when it runs; if AsyncWorker runs it in the background, as its name suggests, the recorded text and the requested text can no longer differ.

Take Show All followed by adding a message. SearchString is "" at that point, so today the handler's TriggerSearch() returns without a service call and the new message is missing. With the new code _listedSearchText is "" as well, RefreshList reaches ShowAllMethod, and GetMessageList runs again. Now take a search for "invoice", the box cleared, and one of the results edited. Today SearchString is "" and nothing happens; afterwards _listedSearchText is still "invoice", so SearchMessages is asked for "invoice" again while the box stays empty.

I record the text when a load starts rather than when it succeeds. The collection is cleared at the start anyway, so from that moment the list stands for the new request. If the call fails the list is empty, and the next refresh retries the same request, which seems the most useful outcome. The handlers run on every close, so cancelling the add or edit view also reloads the list. That already holds when the box has text, and it now applies to the other two states too.

Loads that overlap are not addressed. Both loads clear the collection before their asynchronous call, so two running together could probably both append their rows. A search refresh can already meet that today, and solving it properly means discarding outdated replies, which is a separate concern. The controller creates this view model with the parameterless constructor, and that stays as it is, with the new field simply starting at null.

A test should pin down what is requested when ViewClosed fires: a full listing after Show All, the earlier text after a search whose box was cleared, the typed text whenever the box has any, and no call at all when nothing was loaded. It should also check that clearing the box by itself still triggers no load. ServiceHelper is created inside the static request methods, so such a test probably needs a stubbed service behind it; I still have to check how that can be arranged.

@@ -17,6 +17,10 @@
 	{
 		private ObservableCollection<MessageListDataViewModel> _messageCollection = new ObservableCollection<MessageListDataViewModel>();
 
+		// The search text behind the listed messages: null while nothing has been loaded, empty when
+		// all messages are listed. SearchString can differ, because the user may have changed it since.
+		private string _listedSearchText;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageListViewModel"/> class.
 		/// </summary>
@@ -31,9 +35,8 @@
 				var viewResult = Controller.Action("Message", "Add").Result as ViewResult;
 				if (viewResult != null)
 				{
-					// The refresh reruns the current search, which does nothing while SearchString
-					// is empty.
-					viewResult.ViewClosed += (s, e) => TriggerSearch();
+					// The refresh also covers a list that was filled while SearchString is empty.
+					viewResult.ViewClosed += (s, e) => RefreshList();
 				}
 			}, brushResourceKey: "CODE.Framework-Icon-Add"));
 			Actions.Add(new CloseCurrentViewAction(this, "Close"));
@@ -49,9 +52,9 @@
 				var viewResult = Controller.Action("Message", "Edit", new Data<Guid>(SelectedMessage.Id)).Result as ViewResult;
 				if (viewResult != null)
 				{
-					// Reruns the current search when the editor closes, so changes show in the
+					// Reloads the listed messages when the editor closes, so changes show in the
 					// list.
-					viewResult.ViewClosed += (s, e) => TriggerSearch();
+					viewResult.ViewClosed += (s, e) => RefreshList();
 				}
 			}); 
 		}
@@ -142,6 +145,8 @@
 			MessageCollection.Clear();
 			// The search text is cleared so the box shows that the list is unfiltered.
 			SearchString = "";
+			// Remembered so a later refresh lists all messages again.
+			_listedSearchText = "";
 			AsyncWorker.Execute(() => GetMessageList(new GetMessageListRequest()), response =>
 			{
 				if (response.Success)
@@ -174,10 +179,47 @@
 			{
 				return;
 			}
+			LoadSearchResults(SearchString);
+		}
+
+		/// <summary>
+		/// Reloads the listed messages after a message was added or edited.
+		/// </summary>
+		private void RefreshList()
+		{
+			// Text in the search box takes precedence over what was listed before.
+			if (!string.IsNullOrEmpty(SearchString))
+			{
+				TriggerSearch();
+				return;
+			}
+			// Nothing has been loaded yet, so there is nothing to bring up to date.
+			if (_listedSearchText == null)
+			{
+				return;
+			}
+			if (_listedSearchText.Length == 0)
+			{
+				ShowAllMethod();
+			}
+			else
+			{
+				// The box was cleared after the search, but its results are still listed.
+				LoadSearchResults(_listedSearchText);
+			}
+		}
+
+		/// <summary>
+		/// Loads the messages that match the search text.
+		/// </summary>
+		/// <param name="searchText">The search text.</param>
+		private void LoadSearchResults(string searchText)
+		{
+			_listedSearchText = searchText;
 			// The old results are cleared before the call, so the list stays empty until the reply
 			// arrives or when it fails.
 			MessageCollection.Clear();
-			AsyncWorker.Execute(() => SearchMessages(new SearchMessagesRequest { SearchText = SearchString }), response =>
+			AsyncWorker.Execute(() => SearchMessages(new SearchMessagesRequest { SearchText = searchText }), response =>
 			{
 				if (response.Success)
 				{
